The print action for box labels opens the report even when preparing the checked labels failed partway, so the operator gets an incomplete run, or possibly the previous selection, after only an error dialog. Checked labels that cannot be prepared are also left out silently.

The report should open only when preparation finishes without error. If it fails, or if no checked label can be prepared, nothing is printed and the grid is not reloaded, so the checked rows remain; the second case shows a warning. If only some are left out, warn how many, then print the rest.

The print handler works in three stages: it validates the checked rows, marks them in the database with their barcode images, and shows the report. The stages are less connected than they look. The marking stage has its own catch and finally, and the report stage begins right after them whatever happened. The comment there says so openly: the report is still shown when marking failed partway, and it prints only the rows marked before the failure.

I consider that a bug rather than a tolerable fallback. Labels go onto physical boxes, and an operator who checks five and receives two has to work out which three boxes are still bare. The error dialog appears first, but the report then opens as if the job had gone through, and nothing on it says that it is short.

Take five checked rows with the keys 11, 12, 13, 14 and 15, and suppose exporting an image for 13 throws. Under the present lines, 11 and 12 have already been through the marking procedure, because it is executed inside the same loop that renders the images. The catch shows the error, finally runs, and the report opens with 11 and 12. With the new lines, the calls for 11 and 12 are only queued when 13 throws, so no label is marked, the completion flag is still false, and the handler returns before the report.

There is a worse variant. The first statement sent is the UPDATE that sets mletq_tag_selecao to NULL for the current session. If opening the connection or that UPDATE fails, the rows of the previous print keep their tag. The report probably selects by that tag, as the marking procedure receives the session ID, so the operator would see the labels of the earlier print again. Duplicate serials on boxes are harder to untangle than missing ones. Stopping after any failure covers this case too, without special treatment.

The second half of the problem is silent omission. The SELECT requires mletq_mlfpa_id to be filled, and its INNER JOIN drops a label whose product has no matching row, so such a label returns nothing and the Rows.Count test passes over it. A key that is not an integer is skipped as well. None of this raises an error, so a run of five with two such labels prints three and says nothing. If all five are like that, the report opens with nothing tagged for the session.

For the failure case I use a boolean, bMarcacao_Concluida, set as the last statement of the try block. Returning from inside the catch would also stop the report, and finally would still run. I prefer the flag because the decision then sits next to the other two checks that guard the report, and because a later statement placed in the try cannot slip past it unnoticed. The busy indicator needs no extra care: finally has already released it by the time any of the early returns is reached.

I also separate preparing from marking. The loop keeps reading and rendering, but it collects each Stored_Procedure in lMarcacoes, and a second short loop executes them once every image exists. A read or rendering failure therefore leaves no row of this attempt tagged. The price is keeping two Base64 strings per label in memory until the loop ends, and for small single-barcode images that is modest. Each call object is built fresh for its label, so queuing them does not mix parameters between labels.

This does not make marking atomic. If the third of five procedure calls fails, the first two rows stay tagged. A transaction would close that gap, but I do not know that the connection class offers one, and I would not guess at it. The remaining tags are harmless to printing, since the report does not open and the next attempt starts with the clearing UPDATE. If the marking procedure also stamps a print date, those two rows would carry it although nothing was printed; that still has to be checked in the procedure.

For omitted labels I choose to warn and print the rest, not to refuse the whole run. The inactive-label validation earlier in the handler does refuse, so refusing here would have a precedent, but today the valid labels of a mixed selection do print and I want to keep that. Only when nothing could be prepared does the handler stop, because a report without rows helps nobody. The warning comes before the report, so the operator knows the run is short before looking at it.

The number in the warning comes from lIds.Count minus lMarcacoes.Count. That covers every way a label can be passed over, including the non-integer key, without a counter in each branch that someone could forget. For five checked and three prepared it gives "2 de 5 etiquetas marcadas"; for five checked and five prepared the difference is 0 and no warning appears. Listing serials would be friendlier, but an omitted label returns no row from the SELECT, so its serial is not at hand there.

On the two paths that stop, I leave the grid alone. Reloading it would probably drop the checks, and after a failure the operator most likely wants to fix the cause and press the button again with the same rows. It also avoids another database call straight after one has just failed. The path that does open the report continues into the existing block unchanged, and the comments that described marking inside the loop and printing after a failure have to be rewritten along with the behaviour.

A test should pin down five outcomes with the database and report replaced by fakes. An exception while rendering the third label gives zero marking calls and no report. An exception on the third marking call gives no report either. Five checked labels with two lacking a produced box give three marking calls, one warning with the figures 2 and 5, and one report. Five labels that all return no row give one warning and no report. A clean run of five should still mark five and open the report without any warning.

@@ -119,7 +119,8 @@
             };
 
             // Prints in three stages: validate the checked rows, mark them in the database with
-            // their barcode images, then show the report and reload the grid.
+            // their barcode images, then show the report and reload the grid. The last stage runs
+            // only when marking finished without error and at least one label was marked.
             barButtonItem_Etiqueta.ItemClick += (sender, e) =>
             {
                 // Reads the mletq_id values of the checked rows from the hidden gridColumn7, so
@@ -146,6 +147,10 @@
                 }
 
                 Trabalho.Iniciar(true);
+                // Both are read after the finally block to decide whether the report may open: the
+                // marking calls prepared for the checked labels, and whether all of them ran.
+                List<Stored_Procedure> lMarcacoes = new List<Stored_Procedure>();
+                bool bMarcacao_Concluida = false;
                 ConexaoSqlClient con = null;
                 try
                 {
@@ -154,9 +159,10 @@
                     // limpa seleção dos registros anteriores marcados para impressão pelo usuário
                     con.Executar_Sql("UPDATE Meat_Lote_Fabricacao_PA_Etiquetas SET mletq_tag_selecao = NULL WHERE mletq_tag_selecao = " + Sessao.Sessao_Atual.ID);
 
-                    // Each ID costs one SELECT and at most one marking call on the same
-                    // connection; for example, three checked IDs give three SELECTs and up to
-                    // three procedure calls.
+                    // This loop only reads and renders; the marking calls run after it, on the
+                    // same connection. Each ID costs one SELECT and at most one marking call; for
+                    // example, three checked IDs give three SELECTs and up to three procedure
+                    // calls.
                     foreach (string s in lIds)
                     {
                         // Keys that are not integers are skipped rather than failing the whole
@@ -178,7 +184,8 @@
 
                         DataSet ds = con.Carregar_DataSet(cmdsql.ToString());
                         // The INNER JOIN also drops a label whose product has no Product row, so
-                        // such a label is left unmarked as well.
+                        // such a label is left unmarked as well. Skipped labels have no entry in
+                        // lMarcacoes, which is how the warning before the report counts them.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             DataRow dr = ds.Tables[0].Rows[0];
@@ -222,7 +229,7 @@
                             x.RotateFlip(RotateFlipType.Rotate270FlipNone);
                             string sBase64GTIN = Imagens.Converter_Image_Para_Base64(x, ImageFormat.Png);
 
-                            // marca registro para impressão
+                            // prepara a marcação do registro para impressão
                             Stored_Procedure sp = new Stored_Procedure("sp_Dalsalin_uscProcesso_Produtivo_Fluxo_Detalhe_PA_Etiqueta_Marcar_Para_Impressao");
                             // Passes the original key string s; it already parsed as an int above,
                             // so the Int parameter accepts it.
@@ -230,12 +237,21 @@
                             sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, Sessao.Sessao_Atual.ID, false);
                             sp.Adicionar_Parametro("@mletq_barras_base64", SqlDbType.VarChar, sBase64Barras, false);
                             sp.Adicionar_Parametro("@mletq_gtin_base64", SqlDbType.VarChar, sBase64GTIN, false);
-                            // Marking happens inside the loop, so a failure on a later ID leaves
-                            // the earlier IDs already marked for this session.
-                            con.Executar_Stored_Procedure(sp);
+                            // Only queued here, so a failure while reading or rendering a later ID
+                            // leaves no label of this attempt marked.
+                            lMarcacoes.Add(sp);
                         }
 
                     }
+
+                    // marca os registros para impressão
+                    // A failure in one of these calls leaves the earlier ones marked, but the
+                    // report does not open and the next print clears them first.
+                    foreach (Stored_Procedure sp in lMarcacoes)
+                        con.Executar_Stored_Procedure(sp);
+
+                    // Last statement of the try block: any exception above leaves it false.
+                    bMarcacao_Concluida = true;
 
                 }
                 catch (Exception ex)
@@ -257,8 +273,28 @@
                     Trabalho.Descansar();
                 }
 
-                // Runs after the finally block, so the report is still shown when marking failed
-                // partway; it then prints only the rows marked before the failure.
+                // The catch block has already shown the error. Opening the report now would print
+                // only part of the checked labels, or the earlier selection if clearing it failed.
+                // The grid is not reloaded, so the checked rows remain for a new attempt.
+                if (!bMarcacao_Concluida)
+                    return;
+
+                // Every checked label was skipped, so the report would have nothing to print.
+                if (lMarcacoes.Count == 0)
+                {
+                    Mensagem.Exibir_Aviso("Nenhuma das etiquetas marcadas pode ser impressa. Verifique a caixa produzida e o cadastro do produto.");
+                    return;
+                }
+
+                // Some labels were skipped: the others are still printed, but the user is told
+                // beforehand that the run is incomplete.
+                int iNao_Marcadas = lIds.Count - lMarcacoes.Count;
+                if (iNao_Marcadas > 0)
+                {
+                    Mensagem.Exibir_Aviso(iNao_Marcadas + " de " + lIds.Count + " etiquetas marcadas não serão impressas. Verifique a caixa produzida e o cadastro do produto.");
+                }
+
+                // Reached only when every prepared label was marked for this session.
                 try
                 {
                     // A new report object is created on each click.
